The three document-type dropdown lookups, DocumentTypeDropDownValues, GetDocumentTypeLookupItems and POSDocumentTypeDropdownValues, return a deferred projection. Each time a caller enumerates the result, every item is rebuilt and its "DocTypeView | Name" text is concatenated again, while the full deserialized payload stays in memory for as long as the result lives. These lookups probably serve search-as-you-type boxes, so the waste repeats on every keystroke. They should do the projection once, when the response arrives, and return a ready list. Keys, display text, order and failure behaviour must stay exactly as they are today.

Today all three lookup methods follow the same pattern. Each awaits GetAsync and deserializes the body with ReadAsAsync into an IEnumerable of DocumentTypeLookupItems. It then calls Select on that and returns the Select iterator itself. The method comment in DocumentTypeDropDownValues already says so: the Select is deferred, and the mapping runs only when the caller enumerates the result. Nothing materializes the projection anywhere in these methods.

Deferral does nothing for a result like this. The whole body has already been read and deserialized by the time Select is called, so postponing the projection saves no network work. What it does is move the cost to the caller and repeat it. Every pass over the returned sequence allocates a new Select2Response or LookupItemResponse for each item and builds a new display string by concatenating DocTypeView, " | " and Name. A caller that checks Count before a foreach, or a serializer that walks the sequence after a view has already touched it, pays for the whole projection twice. The iterator also holds a reference to the full list of DocumentTypeLookupItems. If that contract carries more fields than the two or three the dropdown needs, the larger objects stay reachable until the caller drops the sequence.

These are dropdown sources. GetDocumentTypeLookupItems and POSDocumentTypeDropdownValues both take a searchTerm and put it in the route, which suggests they are probably called on each search refinement. That makes them the paths where per-call overhead multiplies.

My plan is to deserialize each response into a concrete List of DocumentTypeLookupItems and project it once into a list sized from the item count. That list is what the caller gets back. The return types stay IEnumerable of Select2Response and IEnumerable of LookupItemResponse, so every caller that compiles now still compiles. What they enumerate becomes a fixed list instead of a lazy iterator. The two Select2Response lookups share one projection routine, and the POS lookup gets a sibling that fills Designation instead of Value. Both build their text through a single formatting routine, so the "DocTypeView | Name" text lives in one place instead of three copies.

I also considered keeping Select and appending ToList. That would fix the repeated enumeration, but the list would grow by doubling from an unknown size, because ToList cannot see through a Select over an IEnumerable it got from the formatter. Once the body is deserialized as a List, Count is known up front and the result can be allocated at its final size. An indexed loop over the list then avoids the enumerator and delegate calls as well. The code in these methods also reads response.Content straight off the awaited GetAsync call and never disposes the HttpResponseMessage. Since I am restructuring these three calls anyway, I wrap each response in a using block. The content is fully read before the block ends, so the buffered body is released as soon as the list is built rather than whenever the message is collected. The caller sees no difference.

I do not want to change the requested URLs, the escaping, or the deserialization contract on the wire. The lookup-items/{setOf}/{type}/{term} route, the single-segment lookup-items/{term} route and POS-lookup-items/{term} keep exactly the same interpolation and the same EscapeDataString call. Deserializing into List instead of IEnumerable reads the same JSON array. The formatter most likely already produces a List when asked for an IEnumerable, so the only difference is that the static type now says so.

The null case needs care. An empty body makes ReadAsAsync return null. Today that null goes straight into Enumerable.Select, which throws ArgumentNullException at once, inside the async method, so the returned task faults. The new projection routine checks for null and throws ArgumentNullException itself, which keeps the exception type and the point of failure. Only the parameter name in the exception differs, and nothing should depend on that.

Elements that are null inside the array behave slightly differently. Today a null element throws NullReferenceException when the caller reaches it during enumeration. Now it throws while the lookup method runs, so the returned task faults instead. Any exception from a property getter likewise surfaces at call time instead of at enumeration. I consider that an improvement and will say so in the task, but it is the one change in timing a caller could notice. Reference identity changes too. Enumerating twice now yields the same Select2Response instances both times, so a caller that mutates an item sees the mutation on the next pass. Before, each pass built fresh objects.

The display text must come out identical. The expression stays x.DocTypeView + " | " + x.Name, moved into the shared formatter. The + operator treats a null operand as empty, so nulls behave exactly as they do now. With DocTypeView "3000" and Name "Invoice", the current code yields Key equal to the DocType and Value "3000 | Invoice" on every enumeration, as a new object each time. The new code yields the same Key and the same "3000 | Invoice", built once and returned as the same object on every enumeration. With DocTypeView "3000" and Name null, both versions produce "3000 | ". The POS lookup produces the same strings, placed in Designation.

Take a response with 40 items that a caller first counts and then iterates. Today that means 80 response objects and 80 concatenated strings. Afterwards it means 40 of each, allocated into a list of capacity 40, and the 40 source items become collectible once the method returns, unless the caller keeps them some other way. An empty JSON array still gives an empty sequence, now an empty list with zero capacity.

Order is preserved, because the loop walks the deserialized list by index from zero to Count, exactly as Select would. Keys still come from DocType in every method, and the POS variant still fills Designation rather than Value.

Some comments have to move with the code. The note in DocumentTypeDropDownValues saying the Select is deferred becomes false, so I rewrite it to say that the mapping runs once and enumerating again does not rebuild the pairs. The file header says that three lookup methods project items into key/display pairs. It stays true, and I extend it to say that the projection runs once and the methods return a filled list. The summaries of GetDocumentTypeLookupItems and POSDocumentTypeDropdownValues remain accurate as they stand. So does the remark on GetTravelOrdersAuthDocumentTypes that no client-side projection is applied there.

Tests should pin down several things. The exact Key and display text for a known item, including the null-Name case. That order matches the response order. That enumerating the result twice yields the same instances. That an empty array gives an empty result. That a null body still faults the task with ArgumentNullException. For the POS lookup, a test should check that Designation carries the combined text. Request-level tests should confirm that all three URLs are byte-for-byte what they are now for a term such as "a/b", which must still be sent escaped as "a%2Fb".

Nothing outside the three lookups changes. The token is still set first, through SetToken, in each of them. The registration of the client against IPantheonApiDocumentTypeClient is unaffected, because no public signature moves.

@@ -5,7 +5,8 @@
  * deserialize the response body with ReadAsAsync into a contract type. Create, Update and
  * CopyStatus reduce the response to IsSuccessStatusCode, and GetAcIdentByDocType returns the raw
  * body text. Three lookup methods project the deserialized items into key/display pairs for
- * dropdowns, using the same "DocTypeView | Name" text.
+ * dropdowns, using the same "DocTypeView | Name" text. The projection runs once, when the
+ * response is read, and the methods hand back a filled list rather than a deferred query.
  */
 using LanreVex.WebApi.Contracts.Common;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -470,14 +471,12 @@
             SetToken(token);
             // Each lookup item becomes a key/value pair for a dropdown: Key is DocType and Value
             // joins DocTypeView and Name with " | ". For example, view "3000" and name "Invoice"
-            // display as "3000 | Invoice". The Select is deferred, so the mapping runs only when
-            // the caller enumerates the result.
-            return (await (await GetAsync($"{ApiUrl}/DocumentType/lookup-items/{setOf}/{type}/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}")).Content.ReadAsAsync<System.Collections.Generic.IEnumerable<WebApi.Contracts.DocumentTypeLookupItems>>()
-                                                                                                                                    ).Select(x => new WebApi.Contracts.Common.Select2Response()
-                                                                                                                                    {
-                                                                                                                                        Key = x.DocType,
-                                                                                                                                        Value = x.DocTypeView + " | " + x.Name
-                                                                                                                                    });
+            // display as "3000 | Invoice". The mapping runs once here, so enumerating the result
+            // again does not rebuild the pairs or their display strings.
+            using (var response = await GetAsync($"{ApiUrl}/DocumentType/lookup-items/{setOf}/{type}/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}"))
+            {
+                return ToSelect2Responses(await response.Content.ReadAsAsync<System.Collections.Generic.List<WebApi.Contracts.DocumentTypeLookupItems>>());
+            }
         }
 
         /// <summary>
@@ -490,12 +489,10 @@
             // With the default empty searchTerm the request goes to "lookup-items/" with nothing
             // after the slash. That differs from the three-segment route used by
             // DocumentTypeDropDownValues.
-            return (await (await GetAsync($"{ApiUrl}/DocumentType/lookup-items/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}")).Content.ReadAsAsync<System.Collections.Generic.IEnumerable<WebApi.Contracts.DocumentTypeLookupItems>>()
-                                                                                                                                     ).Select(x => new WebApi.Contracts.Common.Select2Response()
-                                                                                                                                     {
-                                                                                                                                         Key = x.DocType,
-                                                                                                                                         Value = x.DocTypeView + " | " + x.Name
-                                                                                                                                     });
+            using (var response = await GetAsync($"{ApiUrl}/DocumentType/lookup-items/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}"))
+            {
+                return ToSelect2Responses(await response.Content.ReadAsAsync<System.Collections.Generic.List<WebApi.Contracts.DocumentTypeLookupItems>>());
+            }
         }
 
         /// <summary>
@@ -507,12 +504,10 @@
             SetToken(token);
             // This uses the same display format as the other lookups, but it maps to
             // LookupItemResponse and puts the combined text in Designation, not Value.
-            return (await (await GetAsync($"{ApiUrl}/DocumentType/POS-lookup-items/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}")).Content.ReadAsAsync<System.Collections.Generic.IEnumerable<WebApi.Contracts.DocumentTypeLookupItems>>()
-                                                                                                                                                   ).Select(x => new WebApi.Contracts.LookupItemResponse()
-                                                                                                                                                   {
-                                                                                                                                                       Key = x.DocType,
-                                                                                                                                                       Designation = x.DocTypeView + " | " + x.Name
-                                                                                                                                                   });
+            using (var response = await GetAsync($"{ApiUrl}/DocumentType/POS-lookup-items/{System.Uri.EscapeDataString(searchTerm ?? string.Empty)}"))
+            {
+                return ToLookupItemResponses(await response.Content.ReadAsAsync<System.Collections.Generic.List<WebApi.Contracts.DocumentTypeLookupItems>>());
+            }
         }
 
         /// <summary>
@@ -601,5 +596,60 @@
             SetToken(token);
             return await (await GetAsync($"{ApiUrl}/DocumentType/GetPerformedTasksDocTypes")).Content.ReadAsAsync<System.Collections.Generic.List<WebApi.Contracts.DocumentType>>();
         }
+
+        /// <summary>
+        /// Builds the dropdown pairs for DocumentTypeDropDownValues and GetDocumentTypeLookupItems in
+        /// one pass. The list is sized from the item count so it never has to grow while filling.
+        /// </summary>
+        private static System.Collections.Generic.List<WebApi.Contracts.Common.Select2Response> ToSelect2Responses(System.Collections.Generic.List<WebApi.Contracts.DocumentTypeLookupItems> items)
+        {
+            // A missing body deserializes to null. Throwing the same exception type as Select on a
+            // null source keeps the failure the callers saw before.
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var result = new System.Collections.Generic.List<WebApi.Contracts.Common.Select2Response>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var x = items[i];
+                result.Add(new WebApi.Contracts.Common.Select2Response()
+                {
+                    Key = x.DocType,
+                    Value = FormatDisplayText(x)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same single pass as ToSelect2Responses, but fills LookupItemResponse and puts the
+        /// display text in Designation for POSDocumentTypeDropdownValues.
+        /// </summary>
+        private static System.Collections.Generic.List<WebApi.Contracts.LookupItemResponse> ToLookupItemResponses(System.Collections.Generic.List<WebApi.Contracts.DocumentTypeLookupItems> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var result = new System.Collections.Generic.List<WebApi.Contracts.LookupItemResponse>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var x = items[i];
+                result.Add(new WebApi.Contracts.LookupItemResponse()
+                {
+                    Key = x.DocType,
+                    Designation = FormatDisplayText(x)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The "DocTypeView | Name" text shared by all three lookups. A null part contributes
+        /// nothing, so view "3000" with no name gives "3000 | ".
+        /// </summary>
+        private static string FormatDisplayText(WebApi.Contracts.DocumentTypeLookupItems x)
+        {
+            return x.DocTypeView + " | " + x.Name;
+        }
     }
 }
